When one of the default-secure check tests fails, the only thing reported is that one outcome was expected and a different one came back. The test output does not show which policy the account carried, which attachment file the stand-in mail actually held, or which subject, body or recipient lists the check was given. Someone then has to rerun under a debugger to learn why a check answered differently. Each test should write its own account settings, its inputs and the check's result to the xUnit test output, so that a failure explains itself. The assertions themselves must stay exactly as strict as they are now.

The class calls the three DefaultSecure checks directly. CheckDefaultSecureAttachments takes an account and a mail's attachments. CheckDefaultSecureContent takes an account, a subject and a body. CheckDefaultSecureDomains takes an account and three recipient strings. Every test builds its account with the static Account helper, passes the result of a check straight into Assert.Equal, and writes nothing anywhere. The constructor only points LibsLog at a temp folder. That folder belongs to the library's own logging and holds nothing written by the tests.

This means the only diagnostic a failing test gives is the pair of enum values from Assert.Equal. Those values cannot tell you whether the policy string was "Always" or "Mandatory", whether DefaultSecureListAttach or DefaultSecureAttachExcludeEmbedImg was switched on, what the regex looked like, or what the domain list held. The attachment is written to a folder whose name comes from a fresh GUID. MailWith keeps that path to itself, so you cannot find the file on disk afterwards, and you cannot tell whether the stand-in mail really ended up with one attachment.

xUnit already has a channel for this. If the test class takes an ITestOutputHelper in its constructor, xUnit supplies one per test and attaches whatever is written to it to that test's result. I prefer this over writing into the LibsLog temp folder. A file there lives apart from the test report, and it would mix test chatter with the log output of the code under test. Console output is not captured per test under xUnit, so that is not an option either. The helper type lives in Xunit.Abstractions, so the file needs that using as well as the existing using Xunit.

The constructor becomes DefaultSecureTests(ITestOutputHelper output). It stores the helper in a readonly field and still calls LibsLog.UseTempFolder() as before. xUnit builds a new instance of the class for every test, so each test gets its own helper, just as it already gets its own ApplicationClass.

Account is where the policy is decided, so it is the natural place to describe that policy. I turn it from a static expression-bodied member into an instance method. Before it builds the binding, it writes DefaultSecure, DefaultSecureListAttach, DefaultSecureAttachExcludeEmbedImg, DefaultSecureListRegex and DefaultSecureDomainList. These five settings are the ones the tests set, and every test leaves some of them null. For example, the keyword test sets neither BoolFeature and sets no domain list. So each setting is written null-safely, and "(none)" stands in for anything unset. A small static Describe formats a BoolFeature as "(none)" or "Enabled = " plus its value. It concatenates the value and does not branch on it, so it works whatever type Enabled has. The domain list is joined with commas inside brackets. The binding itself stays the same: same PortalUser, same ServiceName, same settings object. Account is private, so changing it from static to instance affects nothing outside the class. I extend its summary comment to say it now writes these settings.

MailWith is where the attachment path comes from. Once the file is attached, it writes the full path and mail.Attachments.Count. The path lets someone open the leftover file. The count shows whether the stand-in mail really holds the attachment that was asked for, which is the first thing to rule out when the attachment check says NotApplicable unexpectedly. The folder is still unique per call, and the method still returns mail.Attachments.

For the results I add a private Report method. It takes the check's name, a short description of the inputs and the outcome, writes a line of the form name(inputs) returned outcome, and returns the outcome unchanged. Each test gets the check's name from nameof, which works on the method groups brought in by using static, and stores Report's return value in a local. It then asserts on that local with the same expected value it uses today. The outcome is not transformed in any way, so no check gets looser. UseSecure is still demanded for the PDF under "Always", and NotApplicable is still demanded in the other three tests. For the domain test the input text spells out all three arguments, including the trailing "; " and the null third list, because those are exactly the edge cases its comment says must be accepted.

Two examples show the difference. Say the PDF test fails today because the check answers NotApplicable. The report then holds only the expected UseSecure and the actual NotApplicable. After the change, the same failure comes with these lines: "DefaultSecure: Always", "DefaultSecureListAttach: Enabled = True", "DefaultSecureAttachExcludeEmbedImg: (none)", "DefaultSecureListRegex: (none)", "DefaultSecureDomainList: (none)", an "Attached ..." line naming the path to report.pdf and ending in the attachment count, then "CheckDefaultSecureAttachments(report.pdf) returned NotApplicable". If the attachment line reported a count other than 1, the stand-in mail would be at fault rather than the check.

Now take the keyword test as it passes. Today it leaves no trace. After the change it writes "DefaultSecure: Mandatory", the regex confidential|\bssn\b, the two BoolFeatures and the domain list as "(none)", and "CheckDefaultSecureContent(subject "Lunch on Friday", body "The lessons are on me.") returned NotApplicable". The subject and body shown there are the same literals passed to the check. I keep them as literals and do not move them into locals, so the call stays easy to read and the comment about whole words remains correct.

There are a few edge cases. Report only formats strings and never dereferences the inputs, so the null third recipient list needs no special handling in it. The settings objects are never null in these tests, so Account writes their properties directly. The header comment and the class summary still describe the tests correctly: each test still expects UseSecure or NotApplicable, and none of them asks the user anything. This change writes only to the per-test output and touches no settings contract or stored data.

@@ -11,6 +11,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Tests.Libs;
 using Xunit;
+using Xunit.Abstractions;
 using ZendaVo.Messaging.API.ServiceModel.Entities;
 using ZendaVo.Messaging.API.ServiceModel.Services;
 using static galvadex.Client.COMAddin.OL.Implementation.Features.DefaultSecure;
@@ -28,17 +29,49 @@
         /// </summary>
         private readonly ApplicationClass outlook = new ApplicationClass("Tests", "Ann", "ann@example.test");
 
-        public DefaultSecureTests() => LibsLog.UseTempFolder();
+        /// <summary>
+        /// Per-test output: settings, inputs and outcomes go here so a failing check explains itself.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DefaultSecureTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            LibsLog.UseTempFolder();
+        }
 
         /// <summary>
         /// Builds a binding whose service settings carry only the given DefaultSecureSettings and
-        /// leave everything else at its default.
+        /// leave everything else at its default. The settings that drive the checks are written
+        /// to the test output first, so a failure shows which policy the check ran under.
         /// </summary>
-        private static SecureAccountBinding Account(DefaultSecureSettings settings) => new SecureAccountBinding
+        private SecureAccountBinding Account(DefaultSecureSettings settings)
         {
-            PortalUser = "ann@example.test",
-            ServiceSettings = new GetServiceSettingsResponse { ServiceName = "Portal", DefaultSecureSettings = settings }
-        };
+            output.WriteLine("DefaultSecure: " + (settings.DefaultSecure ?? "(none)"));
+            output.WriteLine("DefaultSecureListAttach: " + Describe(settings.DefaultSecureListAttach));
+            output.WriteLine("DefaultSecureAttachExcludeEmbedImg: " + Describe(settings.DefaultSecureAttachExcludeEmbedImg));
+            output.WriteLine("DefaultSecureListRegex: " + (settings.DefaultSecureListRegex ?? "(none)"));
+            output.WriteLine("DefaultSecureDomainList: " + (settings.DefaultSecureDomainList == null
+                ? "(none)"
+                : "[" + string.Join(", ", settings.DefaultSecureDomainList) + "]"));
+            return new SecureAccountBinding
+            {
+                PortalUser = "ann@example.test",
+                ServiceSettings = new GetServiceSettingsResponse { ServiceName = "Portal", DefaultSecureSettings = settings }
+            };
+        }
+
+        private static string Describe(BoolFeature feature) => feature == null ? "(none)" : "Enabled = " + feature.Enabled;
+
+        /// <summary>
+        /// Writes the outcome of one check next to the inputs that produced it and hands the
+        /// outcome back unchanged for the assertion.
+        /// </summary>
+        private EDefaultSecureUserSelection Report(string check, string inputs, EDefaultSecureUserSelection result)
+        {
+            output.WriteLine($"{check}({inputs}) returned {result}");
+            return result;
+        }
 
         private Attachments MailWith(string fileName)
         {
@@ -49,6 +82,7 @@
             File.WriteAllText(path, "content");
             var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
             mail.Attachments.Add(path);
+            output.WriteLine("Attached " + path + "; the mail now has " + mail.Attachments.Count + " attachment(s)");
             return mail.Attachments;
         }
 
@@ -59,7 +93,9 @@
             // away.
             var account = Account(new DefaultSecureSettings { DefaultSecure = "Always", DefaultSecureListAttach = new BoolFeature { Enabled = true } });
 
-            Assert.Equal(EDefaultSecureUserSelection.UseSecure, CheckDefaultSecureAttachments(account, MailWith("report.pdf")));
+            var result = Report(nameof(CheckDefaultSecureAttachments), "report.pdf",
+                CheckDefaultSecureAttachments(account, MailWith("report.pdf")));
+            Assert.Equal(EDefaultSecureUserSelection.UseSecure, result);
         }
 
         [Fact]
@@ -74,7 +110,9 @@
 
             // The upper-case extension still counts as an image. With embedded images excluded, a
             // lone PNG leaves nothing that calls for secure, even under "Mandatory".
-            Assert.Equal(EDefaultSecureUserSelection.NotApplicable, CheckDefaultSecureAttachments(account, MailWith("logo.PNG")));
+            var result = Report(nameof(CheckDefaultSecureAttachments), "logo.PNG",
+                CheckDefaultSecureAttachments(account, MailWith("logo.PNG")));
+            Assert.Equal(EDefaultSecureUserSelection.NotApplicable, result);
         }
 
         [Fact]
@@ -84,7 +122,9 @@
 
             // Neither the subject nor the body contains "confidential" or "ssn" as a whole word,
             // so the pattern finds no match.
-            Assert.Equal(EDefaultSecureUserSelection.NotApplicable, CheckDefaultSecureContent(account, "Lunch on Friday", "The lessons are on me."));
+            var result = Report(nameof(CheckDefaultSecureContent), "subject \"Lunch on Friday\", body \"The lessons are on me.\"",
+                CheckDefaultSecureContent(account, "Lunch on Friday", "The lessons are on me."));
+            Assert.Equal(EDefaultSecureUserSelection.NotApplicable, result);
         }
 
         [Fact]
@@ -96,8 +136,9 @@
             // bob sits under a subdomain of the listed bank.test, and eve shares only the domain
             // of the listed address. Neither counts as a match. The trailing "; " in the first
             // recipient list and the null third list are both accepted.
-            Assert.Equal(EDefaultSecureUserSelection.NotApplicable,
+            var result = Report(nameof(CheckDefaultSecureDomains), "\"bob@mail.bank.test; \", \"eve@example.test\", null",
                 CheckDefaultSecureDomains(account, "bob@mail.bank.test; ", "eve@example.test", null));
+            Assert.Equal(EDefaultSecureUserSelection.NotApplicable, result);
         }
     }
 }
